The main form's interface has only one set of numbered texts, whatever language is chosen. When the language changes, the texts it hands out stay the same until whoever set it up refills them all by hand, so the reported language and the texts can disagree. Let texts be supplied for several languages side by side, one at a time or as a whole set, and let the chosen language decide which text comes back. A number without a text in that language should still give today's text. It should also be possible to ask which numbers a language still lacks.

`GetLanguageString` looks a number up in `LanguageStrings` and returns an empty string when it is absent. The `Language` field beside it plays no part in that lookup. The summary on `LanguageStrings` says it holds the texts in the chosen language, but nothing enforces that: it is true only as long as whoever fills the dictionary keeps it in step with the field. Setting `Language` changes what `GetLanguage` reports and nothing else.

That matters because the dialogs use both. Several of them pass `GetLanguage()` to their Taalbox along with the translation directory, while captions and messages come from `GetLanguageString`. After a switch, a form could probably show its Taalbox texts in the new language and its numbered texts in the old one. The cause is that the numbered texts have no language attached to them.

I keep a second store, `FLanguageTexts`, keyed by the language byte, with a dictionary of numbers for each language. `GetLanguageString` looks there first, under the current `Language`, and only then goes to `LanguageStrings`. Turning `LanguageStrings` itself into a nested dictionary would be tidier on paper, but it is a public field that start-up code probably fills directly, so its type has to stay. Making `Language` a property that swaps the contents of `LanguageStrings` would also work, but it would overwrite entries somebody put there on purpose. Reading the field at lookup time needs no such side effect.

Take number 681, which a dialog uses as a label caption, with `LanguageStrings[681]` holding "Progress". Today the answer is "Progress" with `Language` at 0 and still "Progress" with it at 1. If "Voortgang" is supplied for language 1, the answer stays "Progress" at 0 and becomes "Voortgang" at 1. For number 1436 with an entry in `LanguageStrings` but none for language 1, both versions return that entry. A number found in neither place still gives an empty string, and when no language-specific texts are supplied every lookup gives what it gives now.

There are two ways to supply texts because the needs differ. `SetLanguageString` sets a single number and leaves the rest of that language alone. `SetLanguageStrings` replaces the whole set for one language, so a reload leaves no stale entries behind. It copies the pairs into its own dictionary, so later changes to the caller's collection have no effect, and if a number occurs twice in the sequence the last one wins. Neither touches `LanguageStrings` or the other languages.

The fallback is kind to users but hides gaps: a missing translation shows up as ordinary text in another language, which is easy to overlook. `GetUntranslatedNumbers` therefore lists the numbers in `LanguageStrings` that the given language has no text for, in ascending order so the result is easy to compare. For a language nobody has supplied it returns every number in `LanguageStrings`. It measures only against that dictionary, so a number known to another language but absent there is not reported.

Two limits remain. A caption that has already been assigned does not change when `Language` does; only the next call to `GetLanguageString` sees the new choice, and the summary on the field says so. Some texts are also format strings: 1436 goes through `Format` with arguments, so a translation of it must carry matching placeholders. The interface cannot judge that, and I leave it to whoever supplies the texts. The old summary on `LanguageStrings` would no longer be accurate, so it now describes the fallback role.

A test should pin down the lookup with no language texts at all, the switch between two languages, the fallback for a number missing in the chosen one, and the empty string for an unknown number. It should also check that replacing a whole set drops an earlier single entry for that language and leaves another language untouched, and that the list of untranslated numbers comes back sorted and shrinks once a text is supplied.

@@ -1,7 +1,8 @@
 // The main program's interface that 027's dialogs call (Diamonds.Units.MainInterface): the main form
 // hands out the units, the language, the translation directory, the active structure, the train
 // library and its file dialogs. The main program is not in the repository; this is its plainest form,
-// set up by whoever starts the dialogs (the example, the tests).
+// set up by whoever starts the dialogs (the example, the tests). Its numbered texts can be set up for
+// several languages at once; the chosen language then decides which text the dialogs get.
 using System.Collections.Generic;
 using Borland.Vcl;
 
@@ -35,8 +36,10 @@
 	{
 		public TMainFormInterface() : base(null, 0) { }
 
-		/// <summary>The program's numbered texts in the chosen language.</summary>
+		/// <summary>The program's numbered texts, used where the chosen language has no text of its own.</summary>
 		public readonly Dictionary<int, string> LanguageStrings = new Dictionary<int, string>();
+		readonly Dictionary<byte, Dictionary<int, string>> FLanguageTexts = new Dictionary<byte, Dictionary<int, string>>();
+		/// <summary>The language the user chose; GetLanguageString follows it from the next call on.</summary>
 		public byte Language;
 		/// <summary>The units the user chose for each category.</summary>
 		public GalreTia.TBasicUnits UnitsParameters = new GalreTia.TBasicUnits();
@@ -51,7 +54,12 @@
 		/// <summary>True while the main form's calculation timer runs.</summary>
 		public bool TimerRunning;
 
-		public string GetLanguageString(int Number) => LanguageStrings.TryGetValue(Number, out var s) ? s : "";
+		/// <summary>The text of Number in the chosen language, else the one in LanguageStrings, else an empty string.</summary>
+		public string GetLanguageString(int Number)
+		{
+			if (FLanguageTexts.TryGetValue(Language, out var texts) && texts.TryGetValue(Number, out var text)) return text;
+			return LanguageStrings.TryGetValue(Number, out var s) ? s : "";
+		}
 		public GalreTia.TBasicUnits GetUnitsParameters() => UnitsParameters;
 		public byte GetLanguage() => Language;
 		public string GetDirectoryTaalbox() => DirectoryTaalbox;
@@ -61,6 +69,30 @@
 		public TOpenDialog GetOpenDialog() => OpenDialog;
 		public TSaveDialog GetSaveDialog() => SaveDialog;
 		public TImageList GetLocksImageList() => LocksImageList;
+		/// <summary>Gives Number its text in one language; the other languages keep theirs.</summary>
+		public void SetLanguageString(byte Language, int Number, string Text)
+		{
+			if (!FLanguageTexts.TryGetValue(Language, out var texts))
+				FLanguageTexts[Language] = texts = new Dictionary<int, string>();
+			texts[Number] = Text;
+		}
+		/// <summary>The texts of one language become these; those it had before are dropped.</summary>
+		public void SetLanguageStrings(byte Language, IEnumerable<KeyValuePair<int, string>> Texts)
+		{
+			var texts = new Dictionary<int, string>();
+			foreach (var pair in Texts) texts[pair.Key] = pair.Value;
+			FLanguageTexts[Language] = texts;
+		}
+		/// <summary>The numbers in LanguageStrings that have no text of their own in a language, in ascending order.</summary>
+		public List<int> GetUntranslatedNumbers(byte Language)
+		{
+			FLanguageTexts.TryGetValue(Language, out var texts);
+			var numbers = new List<int>();
+			foreach (int number in LanguageStrings.Keys)
+				if (texts == null || !texts.ContainsKey(number)) numbers.Add(number);
+			numbers.Sort();
+			return numbers;
+		}
 		public void StopTimer() => TimerRunning = false;
 		/// <summary>Opens a file dialog in Dir when it holds none yet.</summary>
 		public void SetInitialDir(TOpenDialog Dialog, string Dir)
